The elevation standard deviation behind the drainage map is clipped wherever its square runs past the map's edges. Border tiles are therefore judged on as little as a quarter of the samples an inland tile gets. On a world that joins west to east, the two seams also come out with drainage unrelated to the terrain just across them.

I want a choice of how the edges are treated: clip as today, mirror the square back into the map, or wrap from west to east. Clipping stays the default, and saved files keep their present layout.

GenerateStdDevMap walks every tile and, for each one, takes the mean and variance of the elevation over a square of side filterSize centred on it. It computes reach as filterSize / 2, and the inner loops run j from Math.Max(0, y - reach) to Math.Min(height - 1, y + reach), with the same bounds for i across the width. The square is simply cut off at the border. The result is normalised into sourceMap, and the banded drainage map is then built from it.

Cutting the square off has two effects. Near an edge the statistic rests on fewer samples, so border tiles get a noisier and differently biased roughness than inland tiles. The second effect matters on maps whose west and east edges represent the same meridian. A tile in column 0 never sees column width - 1, so the two sides of that seam can land in different drainage bands even where the elevation runs smoothly across it. The doc comment states the clipping outright, so this is how the method is meant to work today. There is just no way to ask for anything else.

Take a 40 by 30 map with FilterSize 7, so reach is 3. Tile (10, 10) sees 7 by 7 = 49 samples. Tile (0, 0) sees only columns 0 to 3 and rows 0 to 3, which is 16 samples. Tile (39, 15) sees columns 36 to 39 across seven rows, which is 28, and none of columns 0 to 2, even though on a wrapped world those are its immediate eastern neighbours.

I want three behaviours, picked through a small enum nested in the class, EdgeHandling, with Clip, Mirror and WrapEastWest. I expose it as an EdgeMode property next to FilterSize, because the form reads and writes the other knobs that way. Clip reproduces today's output exactly. Mirror reflects the square back into the map about the edge tiles, so every tile gets a full square of samples. That is the usual way to take a windowed statistic without edge bias on a map that does not wrap. WrapEastWest takes missing columns from the opposite side and still clips at the top and bottom, because a map that wraps north to south is not a real world shape.

The first alternative that comes to mind is adjusting the existing Math.Max and Math.Min bounds per mode. That does not work for wrapping or mirroring: the square then covers coordinates outside the map that must be redirected, not just cropped. So the loops will run over the full square, from y - reach to y + reach and from x - reach to x + reach. Each row and column goes through a small helper, RowFor or ColumnFor, that returns the map index it lands on, or -1 when that coordinate is dropped. A dropped row skips its whole inner loop, and a dropped column skips one sample. Coordinates already inside the map come straight back from both helpers, so the common interior case costs two comparisons.

Keeping Clip identical is the point I care most about, because saved maps and the threshold assertions in the tests depend on it. Under Clip the new loops visit exactly the same tiles in exactly the same order, rows ascending and columns ascending within a row. The rows below 0 and above height - 1 are skipped, as are the out-of-range columns. The sums accumulate in the same sequence, so the floating point results are bit for bit the same, and so are the normalised map and the thresholds. The tile itself always lies inside the map, so count never drops to zero in any mode.

For Mirror I reflect without repeating the edge tile, so -1 maps to 1 and size maps to size - 2. That is the reflection that keeps a flat edge flat and does not double-weight the border row. I do it with a period of 2 * (size - 1), reducing the index into that period and folding the upper half back. That also copes with a square wider than the map, which a large FilterSize on a small test map can produce, because the reflection keeps bouncing instead of running off. A map one tile wide has a period of zero, so Reflect returns 0 directly for size 1. For size 2 the period is 2: -1 reduces to 1 and 2 reduces to 0, which matches the rule.

For WrapEastWest the column helper uses ((column % width) + width) % width, so negative offsets come round from the east. A square wider than the map wraps more than once and counts some columns twice. That is a fair reading of a square on a cylinder narrower than the square, and it cannot crash. Rows use the mirror rule only under Mirror and are dropped otherwise, so wrapping leaves the north and south edges clipped exactly as Clip does.

Back to the examples with FilterSize 7. Under Mirror, tile (0, 0) samples columns 3, 2, 1, 0, 1, 2, 3 against rows 3, 2, 1, 0, 1, 2, 3, which is 49 samples with the inland columns and rows counted twice. Under WrapEastWest it samples columns 37, 38, 39, 0, 1, 2, 3 over rows 0 to 3, which is 28. Tile (39, 15) under WrapEastWest now sees columns 36 to 39 and 0 to 2, the full 49. Tile (10, 10) sees the same 49 samples in every mode, so inland values differ only through normalisation, because the edge tiles feed into the maximum and minimum.

Then there is saving. ToStream writes filterSize and then whatever the base class writes, and FromStream reads them back in that order. Writing the edge mode would change the file layout and break every saved world, which I will not do. The edge mode only shapes the standard deviation that GenerateStdDevMap computes. The base class probably saves the source map and thresholds, so a loaded map keeps its drainage either way. A map read back goes through the constructor, so it clips like any new one. I note this on the ToStream comment so nobody thinks the mode was forgotten.

The constructor sets edgeMode to Clip explicitly, next to the other defaults, so a new DrainageMap behaves exactly as before. The constructor comment says the defaults match the tab's controls. Clipping is the current behaviour, so that still holds. The GenerateStdDevMap summary claims the square is clipped at the edges, which becomes false for two of the three modes. I rewrite it to say that EdgeMode decides what happens past the edges.

Nothing else in the class moves. The properties, thresholds, drawing and stream code behave as before, and the form's call sites compile unchanged because they never touch the new property. Wiring a control on the Drainage Map tab to EdgeMode belongs to the form and can come separately.

A test should pin down several things. With the default mode, the threshold shares the form test checks are unchanged. On a small map, the standard deviation at a corner under Mirror should equal the value computed by hand from the reflected samples. Under WrapEastWest, a map whose elevation is a smooth function of longitude across the seam should give columns 0 and width - 1 the same value. A FilterSize larger than the map should neither throw nor produce NaN in either new mode. A stream round trip with Mirror set should come back with EdgeMode Clip and the same HillsThreshold, so the file layout is shown to be untouched.

@@ -12,6 +12,19 @@
     /// </summary>
     class DrainageMap : BandedMap
     {
+        /// <summary>
+        /// How the standard deviation square is treated where it runs past the map's edges.
+        /// </summary>
+        public enum EdgeHandling
+        {
+            // only the tiles inside the map are counted, so edge tiles see fewer samples
+            Clip,
+            // the square is reflected back into the map about the edge tiles
+            Mirror,
+            // the west and east edges join; the north and south edges are clipped
+            WrapEastWest
+        }
+
         // dune/swamp, rocky/grass, hills and best drained bands, each from its poorest colour
         // to its best drained
         private static readonly Color[] bandColors =
@@ -25,6 +38,9 @@
         // the side of the square the standard deviation is taken over
         private int filterSize;
 
+        // what the square does where it runs past the map's edges
+        private EdgeHandling edgeMode;
+
         public bool IsStdDevInitialized
         {
             get { return sourceInitialized; }
@@ -34,6 +50,12 @@
         {
             get { return filterSize; }
             set { filterSize = value; }
+        }
+
+        public EdgeHandling EdgeMode
+        {
+            get { return edgeMode; }
+            set { edgeMode = value; }
         }
 
         public double StdDevWeight
@@ -80,6 +102,7 @@
             : base(width, height, elevations, bandColors)
         {
             filterSize = 15;
+            edgeMode = EdgeHandling.Clip;
             lowPercent = 0.15;
             midPercent = 0.5;
             highPercent = 0.85;
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// For each tile, the standard deviation of the elevation over the FilterSize square
-        /// around it, clipped at the map's edges, normalised.
+        /// around it, normalised. Where the square runs past the map's edges, EdgeMode
+        /// decides whether it is clipped, mirrored back in, or wrapped from west to east.
         /// </summary>
         public void GenerateStdDevMap()
         {
@@ -99,10 +123,20 @@
                     double sum = 0;
                     double sumSquares = 0;
                     int count = 0;
-                    for (int j = Math.Max(0, y - reach); j <= Math.Min(height - 1, y + reach); j++)
+                    for (int row = y - reach; row <= y + reach; row++)
                     {
-                        for (int i = Math.Max(0, x - reach); i <= Math.Min(width - 1, x + reach); i++)
+                        int j = RowFor(row);
+                        if (j < 0)
                         {
+                            continue;
+                        }
+                        for (int column = x - reach; column <= x + reach; column++)
+                        {
+                            int i = ColumnFor(column);
+                            if (i < 0)
+                            {
+                                continue;
+                            }
                             double value = elevations.GetMapData(i, j);
                             sum += value;
                             sumSquares += value * value;
@@ -119,6 +153,52 @@
             sourceInitialized = true;
         }
 
+        // The map row a square's row lands on, or -1 if it falls off a clipped edge.
+        // Only mirroring brings rows back in; wrapping joins west and east alone.
+        private int RowFor(int row)
+        {
+            if (row >= 0 && row < height)
+            {
+                return row;
+            }
+            if (edgeMode == EdgeHandling.Mirror)
+            {
+                return Reflect(row, height);
+            }
+            return -1;
+        }
+
+        // The map column a square's column lands on, or -1 if it falls off a clipped edge.
+        private int ColumnFor(int column)
+        {
+            if (column >= 0 && column < width)
+            {
+                return column;
+            }
+            switch (edgeMode)
+            {
+                case EdgeHandling.Mirror:
+                    return Reflect(column, width);
+                case EdgeHandling.WrapEastWest:
+                    return ((column % width) + width) % width;
+                default:
+                    return -1;
+            }
+        }
+
+        // Reflects an index about the first and last tiles without repeating them, so -1
+        // lands on 1 and size lands on size - 2; a square wider than the map keeps bouncing.
+        private static int Reflect(int index, int size)
+        {
+            if (size == 1)
+            {
+                return 0;
+            }
+            int period = 2 * (size - 1);
+            index = ((index % period) + period) % period;
+            return index < size ? index : period - index;
+        }
+
         public void DrawDrainageMap(PictureBox pBox)
         {
             DrawBands(pBox);
@@ -129,7 +209,9 @@
             DrawSourceMap(pBox);
         }
 
-        // The filter size comes first, then what every banded map saves.
+        // The filter size comes first, then what every banded map saves. The edge handling
+        // is not written, so files keep the same layout; a map read back clips at the
+        // edges like a new one.
         public new void ToStream(Stream stream)
         {
             new BinaryWriter(stream).Write(filterSize);
